The 3D view tests only ever look at a point from above its front left. A wall or library object that vanishes when seen from the back or the right would go unnoticed, and so would a view that ignores where its eye is. The move check also stops halfway: it shows that the object has left its old place, not that it turns up at the new one or that the wall stays. The tests should judge drawing from all four sides, prove that the side matters, and follow the moved object to its destination. Existing checks must stay.

The helper that judges drawing, `IsDrawnAt`, sets the view's target to the point and puts the eye at ten less in x, ten less in y and eight more in z. Then it renders and compares pixel (50, 50) with the background colour. The offset is fixed, so every question the tests ask is really "is something drawn here when seen from the front left?".

For the wall at (0, 0, 1) the present lines put the eye at (-10, -10, 9) and nowhere else. If the wall's far faces were missing, wound the wrong way round or culled, that one picture could still show the near faces and the assertion would pass. For a 3D view, turning around the model is the ordinary use, so this is the gap I want to close first.

The second gap is in the move. The hand goes from (10, 10) to (30, 10), and the only thing asserted about the view afterwards is that nothing is drawn at (10, 10, 0). An object that disappeared from the scene altogether would satisfy that. So would a move that sent it to the wrong place. Nothing looks at (30, 10, 0), and nothing looks at the wall again to see that it was left alone.

I give the helper a side to look from, as a small enum with four values, and keep the front left as the default. For the front left the eye still comes out at minus ten, minus ten and plus eight, so a call that passes only the view and the point asks exactly what it asks today. The left sides take minus ten in x and the right sides plus ten; the front sides take minus ten in y and the back sides plus ten. For (0, 0, 1) the back right therefore gives an eye at (10, 10, 9).

A free offset vector as the parameter would be more general, but no check needs an arbitrary angle, and a failing test would then report bare numbers. Named sides read better. They also let me write a second helper, `SidesDrawnAt`, that returns the sides from which something is drawn. Comparing that array with `AllSides` means a failure names the sides that did show something, which a loop of plain true-or-false assertions would not do without a handmade message.

Turning the tests into xunit theories with one case per side is the other obvious route. I decide against it because each case would create a document, draw the wall and open a view again just to move the camera. The camera is already set on every call of the helper, so one open view can answer for all four sides.

A side option in a test helper is only worth something if the side really reaches the picture. If the view ignored its eye and always rendered from one place, a solid object would still look drawn from all four sides. So I want one case whose answer differs by side, with geometry simple enough to work out by hand.

The box from the first test serves well, since it reaches from -1 to 1 on each axis. I take the point (-3, -3, 2), which is in the air in front of it. From the front left the eye is at (-13, -13, 10) and the line of sight runs in the direction (10, 10, -8). A fifth of that step beyond the point it is at (-1, -1, 0.4), which is on the box. So the centre pixel shows the box, although the point itself is empty.

From the other sides the same point shows background. From the back right the eye is at (7, 7, 10), and the line is still at height 3.6 when it leaves the box's footprint at (-1, -1), well above the top at 1. From the front right and the back left the line crosses the diagonal far from the box: while x is between -1 and 1 on the front right line, y is between -7 and -5. The expected answer is the front left alone, and a view that ignored its eye could not give it.

The same new test checks two plain cases: the middle of the box is drawn from every side, and (5, 5, 0) from none. For the second, the line from the front left passes over the box, being at height 3.2 when it reaches (1, 1), and the line from the back right only gets under the box after it has gone below the floor. Both answers follow from the box alone.

This test needs the same box as the first one, so the code that builds it moves into a `CreateBox` method with its faces, corner arithmetic and comments as they are. The first test then calls that method and keeps its own assertions. The new test removes its box in a finally block, as the scene graph is shared between tests.

In the document test, the wall at (0, 0, 1) and the cube at (10, 10, 0) are now expected from all four sides, which includes the front left view asked for today. For the empty floor at (5, 5, 0) I keep the present check and add the front right and back left. I leave out the back right on purpose: from there the line of sight passes over (10, 10) at height 4, and whether the cube is lower than that is probably so but is decided where the library object is written.

After the move, (10, 10, 0) should be empty from every side, which is stronger than the single view now. I then expect the cube at (30, 10, 0) from every side, so the first of those pictures has its eye at (20, 0, 8). The wall is asked for again at (0, 0, 1). This relies on the selection holding only the placed object, which is probably what the `Select` call before the move ensures. If the wall came along, the test would rightly fail.

One thing still has to be watched when this runs. Drawing is judged by colour, so a face that is shaded to exactly the background colour would count as absent. From the front left that evidently does not happen; from the back it depends on the lighting. I would treat such a result as a finding, because a user could not see that face either. More pictures are rendered per test than before, each only 101 by 101 pixels. The header comment says how drawing is judged, so it has to mention the four sides too.

@@ -2,7 +2,8 @@
  * Checks that 3D views draw the global SceneManager scene through its renderer, first with a box
  * added directly to the scene graph and then with a document's wall and library object. Drawing is
  * judged by rendering the view's camera into a 101 x 101 bitmap and comparing the centre pixel
- * with the renderer's background colour. Objects added to the shared scene graph are removed
+ * with the renderer's background colour, and points are looked at from the front left, the front
+ * right, the back right and the back left. Objects added to the shared scene graph are removed
  * again, and closing a document must leave the scene's object count as it was before.
  */
 using System.Collections;
@@ -23,6 +24,11 @@
     [Collection("Program")]
     public class View3DTests
     {
+        /// <summary>The side of a point the eye is on: left is towards lower x, front towards lower y.</summary>
+        private enum ViewSide { FrontLeft, FrontRight, BackRight, BackLeft }
+
+        private static readonly ViewSide[] AllSides = { ViewSide.FrontLeft, ViewSide.FrontRight, ViewSide.BackRight, ViewSide.BackLeft };
+
         private readonly ProgramFixture m_program;
 
         public View3DTests(ProgramFixture program)
@@ -38,21 +44,7 @@
             // context" message was written while the view painted.
             var log = new LogListener();
             Trace.Listeners.Add(log);
-            IGeometryNode box = SceneManager.CreateGeometryNode();
-            // Six faces of a cube whose corners are numbered 0 to 7, with four corner indices per
-            // face.
-            int[][] faces = { new[] { 0, 2, 3, 1 }, new[] { 4, 5, 7, 6 }, new[] { 0, 1, 5, 4 }, new[] { 2, 6, 7, 3 }, new[] { 0, 4, 6, 2 }, new[] { 1, 3, 7, 5 } };
-            foreach (int[] face in faces)
-            {
-                foreach (int corner in face)
-                {
-                    // The bits of the corner index give the coordinates: bit 1 picks x = -1 or 1,
-                    // bit 2 picks y, and bit 4 picks z. For example, corner 6 has bits 2 and 4 set
-                    // and gives (-1, 1, 1).
-                    box.AddVertex((corner & 1) * 2 - 1, (corner & 2) - 1, (corner & 4) / 2 - 1, 0, 0);
-                }
-                box.AddFace();
-            }
+            IGeometryNode box = CreateBox();
             try
             {
                 Document document = m_program.NewDocument();
@@ -85,6 +77,32 @@
                 // The listener and the box are removed in finally, so neither reaches later tests
                 // even when an assertion fails.
                 Trace.Listeners.Remove(log);
+                SceneManager.SceneGraph.RemoveObject(box);
+            }
+        }
+
+        [Fact]
+        public void A3DViewDrawsWhatIsInSightFromTheSideItsEyeIsOn()
+        {
+            IGeometryNode box = CreateBox();
+            try
+            {
+                Document document = m_program.NewDocument();
+                SceneManager.SceneGraph.AddObject(box);
+                m_program.Click("New3DView");
+                var viewMap = (ViewMap3D)Application.ActiveView.ViewMap;
+
+                // The box reaches from -1 to 1 on each axis, so its middle is covered from every
+                // side, while (5, 5, 0) is empty from every side.
+                Assert.Equal(AllSides, SidesDrawnAt(viewMap, new Vector3(0, 0, 0)));
+                Assert.Empty(SidesDrawnAt(viewMap, new Vector3(5, 5, 0)));
+                // (-3, -3, 2) is in the air before the box. From the front left the line of sight
+                // runs on and meets the box at (-1, -1, 0.4); from the other sides it misses it.
+                Assert.Equal(new[] { ViewSide.FrontLeft }, SidesDrawnAt(viewMap, new Vector3(-3, -3, 2)));
+                Application.DocManager.CloseDocument(document);
+            }
+            finally
+            {
                 SceneManager.SceneGraph.RemoveObject(box);
             }
         }
@@ -114,9 +132,13 @@
 
             // (0, 0, 1) lies inside the wall one unit up, (10, 10, 0) lies on the placed cube, and
             // (5, 5, 0) is empty floor between the two.
-            Assert.True(IsDrawnAt(viewMap, new Vector3(0, 0, 1)));
-            Assert.True(IsDrawnAt(viewMap, new Vector3(10, 10, 0)));
+            Assert.Equal(AllSides, SidesDrawnAt(viewMap, new Vector3(0, 0, 1)));
+            Assert.Equal(AllSides, SidesDrawnAt(viewMap, new Vector3(10, 10, 0)));
             Assert.False(IsDrawnAt(viewMap, new Vector3(5, 5, 0)));
+            // The floor is not looked at from the back right, where the line of sight passes over
+            // the cube's place.
+            Assert.False(IsDrawnAt(viewMap, new Vector3(5, 5, 0), ViewSide.FrontRight));
+            Assert.False(IsDrawnAt(viewMap, new Vector3(5, 5, 0), ViewSide.BackLeft));
             // Moved away, the object leaves its place in the view; with its document closed the scene is as before.
             document.Select(placed, false);
             m_program.Click("MoveSelection");
@@ -124,18 +146,51 @@
             // (10, 10) empty.
             m_program.HandPoint(10, 10);
             m_program.HandPoint(30, 10);
-            Assert.False(IsDrawnAt(viewMap, new Vector3(10, 10, 0)));
+            Assert.Empty(SidesDrawnAt(viewMap, new Vector3(10, 10, 0)));
+            // The cube is drawn where it was moved to, and the wall is still drawn where it was.
+            Assert.Equal(AllSides, SidesDrawnAt(viewMap, new Vector3(30, 10, 0)));
+            Assert.Equal(AllSides, SidesDrawnAt(viewMap, new Vector3(0, 0, 1)));
             Application.DocManager.CloseDocument(document);
             Assert.Equal(count, SceneManager.SceneGraph.Objects.Count);
         }
 
-        /// <summary>Whether the view, looking at the point from above its front left, draws something there.</summary>
-        private static bool IsDrawnAt(ViewMap3D viewMap, Vector3 point)
-        {
-            // The eye sits 10 back in x and y and 8 above the point, and the camera looks at the
-            // point, so the point renders at the centre pixel (50, 50) of the 101 x 101 image.
+        /// <summary>A geometry node with a cube from -1 to 1 on each axis, not yet in the scene graph.</summary>
+        private static IGeometryNode CreateBox()
+        {
+            IGeometryNode box = SceneManager.CreateGeometryNode();
+            // Six faces of a cube whose corners are numbered 0 to 7, with four corner indices per
+            // face.
+            int[][] faces = { new[] { 0, 2, 3, 1 }, new[] { 4, 5, 7, 6 }, new[] { 0, 1, 5, 4 }, new[] { 2, 6, 7, 3 }, new[] { 0, 4, 6, 2 }, new[] { 1, 3, 7, 5 } };
+            foreach (int[] face in faces)
+            {
+                foreach (int corner in face)
+                {
+                    // The bits of the corner index give the coordinates: bit 1 picks x = -1 or 1,
+                    // bit 2 picks y, and bit 4 picks z. For example, corner 6 has bits 2 and 4 set
+                    // and gives (-1, 1, 1).
+                    box.AddVertex((corner & 1) * 2 - 1, (corner & 2) - 1, (corner & 4) / 2 - 1, 0, 0);
+                }
+                box.AddFace();
+            }
+            return box;
+        }
+
+        /// <summary>The sides, in the order of AllSides, from which the view draws something at the point.</summary>
+        private static ViewSide[] SidesDrawnAt(ViewMap3D viewMap, Vector3 point)
+        {
+            return AllSides.Where(side => IsDrawnAt(viewMap, point, side)).ToArray();
+        }
+
+        /// <summary>Whether the view, looking at the point from above the given side, draws something there.</summary>
+        private static bool IsDrawnAt(ViewMap3D viewMap, Vector3 point, ViewSide side = ViewSide.FrontLeft)
+        {
+            // The eye sits 10 away in x and y, towards the side, and 8 above the point, and the
+            // camera looks at the point, so the point renders at the centre pixel (50, 50) of the
+            // 101 x 101 image.
+            int x = side == ViewSide.FrontLeft || side == ViewSide.BackLeft ? -10 : 10;
+            int y = side == ViewSide.FrontLeft || side == ViewSide.FrontRight ? -10 : 10;
             viewMap.Target = point;
-            viewMap.Eye = new Vector3(point.x - 10, point.y - 10, point.z + 8);
+            viewMap.Eye = new Vector3(point.x + x, point.y + y, point.z + 8);
             Bitmap image = viewMap.SceneRenderer.RenderToImage(viewMap.SceneGraph, viewMap.Camera, 101, 101);
             // A centre pixel of exactly the background colour counts as nothing drawn at the
             // point.
